The poison coating that other players see on a coated weapon is one small patch in the middle of the right-hand item, always at the same 0.3 scale. That suits a knife, but on a long weapon most of the length looks clean, so the coating is easy to miss. A long weapon should show poison spread evenly along its length, within a sensible upper limit. A short weapon should look as it does now. A test should be able to ask the `Drip` component how many patches are showing, through `Patches`.

`Drip` builds a single effect object. It calls `Fx.Local` once, at the centre of the combined renderer bounds or at the blade's own position when there are no renderers, and then sets `localScale` to `Vector3.one * 0.3f`. Neither the position nor the scale depends on how long the weapon is. The box is already computed at that point, but only its centre is used.

A knife is short enough for one patch to read as a coating. The technique probably accepts weapons other than knives too, and on those the same patch marks a small spot halfway along. The flag that `Drip` reads exists so that other clients see the coating, which makes a hard-to-see coating a weakness in the component's main job.

The obvious small change is to multiply the 0.3 scale by the weapon's length. I decide against it, because the scale is uniform and the particle systems use hierarchy scaling. A longer weapon would get a cloud that is wider and deeper as well as longer, and it would hang around the middle of the weapon instead of covering it. Repeating the same small patch along the weapon keeps the look of the effect and covers the length.

To place the patches I need a direction as well as a length. The existing box cannot supply it, because `r.bounds` is aligned to the world axes, so its longest side depends on how the hand is turned when the effect is built. I therefore measure the mesh bounds in the blade's own space. All eight corners of each `sharedMesh.bounds` go through the mesh's transform and back through `blade.InverseTransformPoint`. The three half extents then return to world space through `TransformVector`, and the longest one wins. Comparing them in world space keeps the choice correct when the blade has a non-uniform scale.

One patch covers up to 0.8 m, and there are at most four. The count is the length divided by 0.8, rounded up and clamped to the range 1 to 4. Each patch sits in the middle of one of `count` equal stretches, at `half * ((2 * i + 1f) / count - 1f)` from the centre. With a count of 1 that factor is 0, so the single patch lands exactly where the effect lands today, and short weapons need no branch of their own.

Take a weapon whose longest side measures 0.6 m. Today it gets one effect at the box centre. Under the new rule 0.6 / 0.8 is 0.75, which rounds up to 1, and the offset is zero, so the position, rotation and scale are the same. Now take one that measures 2 m. Today it also gets one effect at the centre. Under the new rule 2 / 0.8 is 2.5, which rounds up to 3, and `half` is 1 m long. The patches sit at about -0.67 m, 0 and +0.67 m along the weapon.

The measurement uses `MeshFilter` components only. Particle and trail renderers on a weapon have bounds that move, and they should not decide how many patches the weapon gets. An item without any mesh filter, such as one drawn purely with skinned meshes, yields a zero vector. The clamp turns that into one patch at the existing centre, which is today's result. A mesh modelled diagonally in its own space is measured along a box axis instead of its true line, and I accept that for a cosmetic effect.

Several patches also change the cleanup. `fx` stays as the first patch and still answers `Dripping`, and the other patches go into a list. When the game destroys the held item, its children go with it, so `fx` compares equal to null while the list still holds dead entries. The present removal branch only acts when `fx` is not null, which would leave those entries behind. I put the cleanup in one `Clear` method that handles both parts, and I call it on every path that removes or rebuilds the coating. The assignment `wanted = false` in the old branch has no effect, since the method returns straight afterwards, so it goes.

The retry behaviour has to survive. If the first patch fails to build, `fx` is null and `LateUpdate` returns, so the next frame tries again as it does now. If a later patch fails, I skip it and keep the rest. Retrying for that case would tear down and rebuild a coating that already works, every frame. `Patches` counts what was really built, so it stays honest in that case.

Every patch needs the same treatment as the current effect: timers and sound children removed, the 0.3 scale applied, and looping and hierarchy scaling switched on. I move those steps into a `Patch` helper that returns the finished object or null, so the first patch and the others cannot drift apart. The cost is at most four looping effects per coated player instead of one, and the cap is there to bound it. The measuring happens only when the coating is built, because the check on the same blade returns earlier.

Nothing new is shared over the network. Each client already holds the weapon's model, so it can work out the patches from the flag it reads today. `Dripping` keeps its meaning, and that matters because the self-test fetches the `ViperFang.Drip` component from the player while it exercises a knife.

A test should pin down that a knife shows `Patches == 1`, and that a weapon measuring more than 0.8 m along its longest side shows more than one but never more than 4. It should also swap from a long weapon to a knife and expect the count to fall back to 1, because that exercises the list cleanup. Switching the technique off should give 0. The 0.8 m figure is my judgement of what one patch covers, and it still has to be checked in the game against the longest knife, so that no knife gains a second patch by accident.

@@ -4,9 +4,11 @@
  * tunable. On that finishing attack, the local player gets a poison fang effect and a count in
  * Fangs. Every physics frame, the local player writes to its networked object whether the
  * technique is active. The Drip component on every player reads that flag and attaches a looping
- * poison effect to the right-hand item, so other clients see the coating too.
+ * poison effect to the right-hand item, so other clients see the coating too. A long weapon
+ * carries several patches of that effect, spread along its length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using PassiveTree.Gems;
@@ -89,17 +91,25 @@
 
         public sealed class Drip : MonoBehaviour
         {
+            // One patch covers up to this many metres of weapon.
+            private const float PatchLength = 0.8f;
+            private const int MaxPatches = 4;
+
             private Player p;
             private GameObject fx;
             private Transform on;
+            // The patches after the first, which is fx.
+            private readonly List<GameObject> extra = new List<GameObject>();
 
             public bool Dripping { get { return fx != null; } }
+
+            public int Patches { get { return fx != null ? 1 + extra.Count : 0; } }
 
             /// <summary>
             /// Reads the shared flag rather than local state, so it also works for remote players.
             /// The effect is removed when the flag is off or there is no right-hand item, kept
             /// while the same item is held, and rebuilt when the item changes. A failed lookup
-            /// leaves fx null, so the next frame tries again.
+            /// leaves fx null, so the next frame tries again. Further patches that fail are skipped.
             /// </summary>
             private void LateUpdate()
             {
@@ -109,11 +119,11 @@
                 Transform blade = wanted && eq != null && eq.m_rightItemInstance != null ? eq.m_rightItemInstance.transform : null;
                 if (blade == null || !wanted)
                 {
-                    if (fx != null) { UnityEngine.Object.Destroy(fx); fx = null; wanted = false; }
+                    Clear();
                     return;
                 }
                 if (fx != null && on == blade) return;
-                if (fx != null) UnityEngine.Object.Destroy(fx);
+                Clear();
                 GameObject pool = WaveFx.Resolve("vfx_Poison");
                 if (pool == null) return;
                 // The box starts at the blade's position and is replaced by the first renderer's
@@ -126,21 +136,77 @@
                     if (!any) { box = r.bounds; any = true; }
                     else box.Encapsulate(r.bounds);
                 }
-                fx = Fx.Local(pool, any ? box.center : blade.position, blade.rotation, blade);
+                Vector3 mid = any ? box.center : blade.position;
+                Vector3 half = HalfSpan(blade);
+                int count = Mathf.Clamp(Mathf.CeilToInt(2f * half.magnitude / PatchLength), 1, MaxPatches);
+                // Each patch sits in the middle of one of count equal stretches, so a single patch
+                // lands exactly on mid.
+                fx = Patch(pool, mid + half * (1f / count - 1f), blade);
                 if (fx == null) return;
+                for (int i = 1; i < count; i++)
+                {
+                    GameObject more = Patch(pool, mid + half * ((2 * i + 1f) / count - 1f), blade);
+                    if (more != null) extra.Add(more);
+                }
+                on = blade;
+            }
+
+            private void Clear()
+            {
+                // The patches die with a destroyed item, so the list can hold dead entries even
+                // when fx is already null.
+                if (fx != null) UnityEngine.Object.Destroy(fx);
+                fx = null;
+                foreach (GameObject more in extra)
+                    if (more != null) UnityEngine.Object.Destroy(more);
+                extra.Clear();
+            }
+
+            private static GameObject Patch(GameObject pool, Vector3 at, Transform blade)
+            {
+                GameObject patch = Fx.Local(pool, at, blade.rotation, blade);
+                if (patch == null) return null;
                 // Timers and sound children are stripped so the effect lasts while attached and
                 // plays silently. Looping and hierarchy scaling keep the particles running at the
                 // 0.3 scale.
-                foreach (TimedDestruction td in fx.GetComponentsInChildren<TimedDestruction>(true)) UnityEngine.Object.Destroy(td);
-                foreach (ZSFX s in fx.GetComponentsInChildren<ZSFX>(true)) UnityEngine.Object.Destroy(s.gameObject);
-                fx.transform.localScale = Vector3.one * 0.3f;
-                foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>(true))
+                foreach (TimedDestruction td in patch.GetComponentsInChildren<TimedDestruction>(true)) UnityEngine.Object.Destroy(td);
+                foreach (ZSFX s in patch.GetComponentsInChildren<ZSFX>(true)) UnityEngine.Object.Destroy(s.gameObject);
+                patch.transform.localScale = Vector3.one * 0.3f;
+                foreach (ParticleSystem ps in patch.GetComponentsInChildren<ParticleSystem>(true))
                 {
                     ParticleSystem.MainModule m = ps.main;
                     m.scalingMode = ParticleSystemScalingMode.Hierarchy;
                     m.loop = true;
                 }
-                on = blade;
+                return patch;
+            }
+
+            /// <summary>
+            /// Half of the weapon's longest side as a world vector, or zero without any mesh. It is
+            /// measured in the blade's own space, so the way the hand is turned does not matter.
+            /// </summary>
+            private static Vector3 HalfSpan(Transform blade)
+            {
+                Bounds box = new Bounds(Vector3.zero, Vector3.zero);
+                bool any = false;
+                foreach (MeshFilter f in blade.GetComponentsInChildren<MeshFilter>())
+                {
+                    if (f.sharedMesh == null) continue;
+                    Bounds b = f.sharedMesh.bounds;
+                    for (int i = 0; i < 8; i++)
+                    {
+                        Vector3 sign = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                        Vector3 corner = f.transform.TransformPoint(b.center + Vector3.Scale(b.extents, sign));
+                        corner = blade.InverseTransformPoint(corner);
+                        if (!any) { box = new Bounds(corner, Vector3.zero); any = true; }
+                        else box.Encapsulate(corner);
+                    }
+                }
+                Vector3 x = blade.TransformVector(new Vector3(box.extents.x, 0f, 0f));
+                Vector3 y = blade.TransformVector(new Vector3(0f, box.extents.y, 0f));
+                Vector3 z = blade.TransformVector(new Vector3(0f, 0f, box.extents.z));
+                Vector3 best = x.magnitude >= y.magnitude ? x : y;
+                return best.magnitude >= z.magnitude ? best : z;
             }
 
             [HarmonyPatch(typeof(Player), "Awake")]
